The update tests leave gaps around the behaviour they claim to cover. The note on the running version says 1.3.0 and 2.0.0 count as newer. Yet no check ever confirms that an older or equal version is not offered. A failed check is only tested at service level, never through the periodic checker. Startup checks are never shown to offer an update. Only the lowercase hash is proven accepted. Multi-address failures in the connector are not pinned down, and relaunch argument parsing has three cases. The suite should lock these down so that regressions in updating are caught.

The suite tests the update service through a fake vendor site. It serves the manifest at `UpdateService.ManifestUrl`, the installer at `InstallerUrl`, and a 404 for anything else. The summary on `Running` says that manifests for 1.3.0 and 2.0.0 are newer and that 1.2.0 means up to date. Nothing asserts that the version comparison works in the other direction. The periodic checker test proves that 2.0.0 raises `UpdateAvailable`. For 1.2.0 it only checks the status message and never subscribes to the event. No test feeds an older version at all. A comparison that offered anything different from the running version would pass every current test.

The central fact I want to pin is "which versions are offered". I do that through `PeriodicUpdateChecker`, because its `UpdateAvailable` event is the observable result the app acts on. `CheckForUpdateAsync` also returns an `Outcome`, but the only enum member the file uses is `UpdateCheckOutcome.Failed`. Naming the other members would mean guessing at their names. The event carries the offered `UpdateManifestDto`, so asserting on it needs nothing new. A small private helper builds a checker over a given manifest, subscribes, runs a manual check, asserts that `IsChecking` is back to false, and returns whatever was offered.

With that helper, a theory covers the boundary cleanly. It takes 1.3.0 and 2.0.0 as offered and 1.2.0 and 1.1.9 as not offered. Under the present file, `Manifest("1.1.9")` is never served to anything. Under the new lines a manual check against it must leave the offered manifest null. `Manifest("1.3.0")` must come back with `Version` equal to "1.3.0". I avoid a two-part version such as "1.2". `System.Version` treats a missing build component as lower than 0. That would make the test turn on a parsing detail rather than the intent.

The existing up-to-date check in the periodic test gets sharper too. I subscribe to `UpdateAvailable` on the `upToDate` checker before its startup check. After both the startup and the manual check, I assert that nothing was offered. The existing assertions stay where they are: a null message after startup and the "Você já está usando a versão mais recente." text after the manual check. So this only adds a check.

Failure through the checker is the next gap. `Check_FailsOnAMalformedVersionOrManifest` shows that the service reports `Failed` for "{ não é json". It does not show what the checker does with that. A new fact serves that same broken body through a `PeriodicUpdateChecker` and runs a manual check. Then it asserts that no update was offered and `IsChecking` is false. The existing comment says a manual check sets a message, so I assert that `StatusMessage` is not null. I also assert that it is not the up-to-date text, because telling the user they are current after a failed check would be wrong. I do not pin the exact failure wording, since the file never shows it.

Startup checks are only exercised on the up-to-date path, so nothing proves that a startup check offers anything. Probably the app relies on it to prompt at launch. A short fact runs `CheckOnStartupAsync` against 1.3.0 and expects the event with that version and `IsChecking` false afterwards.

The download test's comment says `ToHexString` yields uppercase and the good case passes lowercase, "so the hash comparison must ignore case". Passing only the lowercase form proves one direction. If the service lowercased the manifest value and compared it against its own lowercase digest, that would still pass. The same holds if it compared against an uppercase digest after upper-casing the input. I add a second good download with the hash exactly as `ToHexString` produced it. It expects `Success` and the same installer bytes. The comment now says the good cases pass both forms.

Ordering matters there. The tampered case asserts that no installer remains at `good.InstallerFilePath` after a mismatch. If the uppercase download reuses that path, the tampered download that follows still has to clear it. So I place the uppercase case before the tampered one. The tampered assertion then covers both successful downloads, if they share a path, and the existing check is not weakened.

The download test also never shows what happens when the host is right but the installer is missing. The fake site returns 404 for any URL it does not know. I build the URL as `InstallerUrl + ".missing"` so it stays on the vendor host and passes the host check. Then I assert that the outcome is not `Success`. Only `Success`, `ChecksumMismatch` and `InvalidUrl` appear in the file, and none of them clearly names a failed fetch. So I assert the negative rather than invent a member. This keeps a 404 from ever being reported as a good download.

For `HappyEyeballsConnector`, the all-fail case uses a single address. Its comment says the failures "come back together as an AggregateException". With one address, "together" is never tested. A new fact resolves two IPv4 loopback addresses and the IPv6 loopback. The connect delegate records each attempt under a lock, as the existing test does, and refuses every one. I expect an `AggregateException` with one inner exception per address, each a `SocketException`. I also expect IPv6 to be tried first, matching the other test's assertion, and every address to be tried exactly once. I compare the sorted attempt list to the sorted addresses, because attempts may run concurrently and the order after the first is not fixed. The port is never used, since no connection succeeds.

`UpdatedVersionArgument.TryGetConfirmedUpdatedVersion` has three cases: a match, a mismatch and no arguments. Real command lines carry other arguments, so I add a case where the flag follows an unrelated one and still yields "1.2.0". I also add one where the value is not a version and must yield null, and one for a newer version than the running one, "2.0.0", which must also be null. Running `Version(1, 2, 0, 0)` is kept as in the existing assertions.

I do not test cancellation of the connector or an empty resolver result. Neither the connector's contract for those cases nor the exception it would raise can be inferred from these lines. Writing such assertions would mean guessing. Likewise I leave the security-relevant checks in the download path as they are and only add coverage around them.

Every new assertion uses only what the file already calls: the service factory, the manifest builder, the checker's event and properties, the connector constructor with two delegates, and the argument parser. The collection sort relies on LINQ. The file already calls `File` and `Task` without usings, so implicit usings are probably on and `System.Linq` comes with them. Likewise, `[Fact]` without a using suggests a global using for the test framework, so `[Theory]` and `[InlineData]` resolve without changes to the imports.

@@ -39,6 +39,17 @@
     private static string Manifest(string version, string sha256 = "", string url = InstallerUrl) =>
         $$"""{ "version": "{{version}}", "url": "{{url}}", "sha256": "{{sha256}}", "mandatory": false, "notes": "Correções" }""";
 
+    /// <summary>Runs a manual check against the given manifest and returns the update it offered, if any.</summary>
+    private static async Task<UpdateManifestDto?> OfferedOnManualCheck(string manifestJson)
+    {
+        var checker = new PeriodicUpdateChecker(Service(manifestJson));
+        UpdateManifestDto? offered = null;
+        checker.UpdateAvailable += (_, manifest) => offered = manifest;
+        await checker.CheckManuallyAsync();
+        Assert.False(checker.IsChecking);
+        return offered;
+    }
+
     [Fact]
     public async Task Check_FailsOnAMalformedVersionOrManifest()
     {
@@ -46,17 +57,35 @@
         Assert.Equal(UpdateCheckOutcome.Failed, (await Service("{ não é json").CheckForUpdateAsync()).Outcome);
     }
 
+    [Theory]
+    [InlineData("1.3.0", true)]
+    [InlineData("2.0.0", true)]
+    [InlineData("1.2.0", false)]
+    [InlineData("1.1.9", false)]
+    public async Task Check_OffersOnlyVersionsNewerThanTheRunningOne(string version, bool expectOffer)
+    {
+        var offered = await OfferedOnManualCheck(Manifest(version));
+        if (expectOffer)
+            Assert.Equal(version, offered!.Version);
+        else
+            Assert.Null(offered);
+    }
+
     [Fact]
     public async Task Download_KeepsTheInstallerOnlyWhenItsSha256Matches()
     {
-        // ToHexString gives uppercase and the good case passes lowercase, so the hash comparison
-        // must ignore case.
+        // ToHexString gives uppercase and the good cases pass both lowercase and uppercase, so the
+        // hash comparison must ignore case.
         var hash = Convert.ToHexString(SHA256.HashData(Installer));
         var service = Service(Manifest("1.3.0"));
 
         var good = await service.DownloadAndValidateAsync(new UpdateManifestDto("1.3.0", InstallerUrl, hash.ToLowerInvariant(), false, ""));
         Assert.Equal(UpdateDownloadOutcome.Success, good.Outcome);
         Assert.Equal(Installer, File.ReadAllBytes(good.InstallerFilePath!));
+
+        var upper = await service.DownloadAndValidateAsync(new UpdateManifestDto("1.3.0", InstallerUrl, hash, false, ""));
+        Assert.Equal(UpdateDownloadOutcome.Success, upper.Outcome);
+        Assert.Equal(Installer, File.ReadAllBytes(upper.InstallerFilePath!));
 
         // 64 hex digits is the right length for SHA-256, but this value does not match the
         // installer.
@@ -72,6 +101,25 @@
         // The hash is correct, but the installer URL is on another host.
         var offHost = await service.DownloadAndValidateAsync(new UpdateManifestDto("1.3.0", "https://mirror.example/IdleDock-Setup.exe", hash, false, ""));
         Assert.Equal(UpdateDownloadOutcome.InvalidUrl, offHost.Outcome);
+
+        // The host and hash are right, but the vendor site serves nothing at that path.
+        var missing = await service.DownloadAndValidateAsync(new UpdateManifestDto("1.3.0", InstallerUrl + ".missing", hash, false, ""));
+        Assert.NotEqual(UpdateDownloadOutcome.Success, missing.Outcome);
+    }
+
+    [Fact]
+    public async Task PeriodicChecker_OffersNothingWhenTheCheckFails()
+    {
+        var checker = new PeriodicUpdateChecker(Service("{ não é json"));
+        UpdateManifestDto? offered = null;
+        checker.UpdateAvailable += (_, manifest) => offered = manifest;
+
+        await checker.CheckManuallyAsync();
+        Assert.Null(offered);
+        Assert.False(checker.IsChecking);
+        // A manual check reports its result even when it fails, and it must not claim the app is current.
+        Assert.NotNull(checker.StatusMessage);
+        Assert.NotEqual("Você já está usando a versão mais recente.", checker.StatusMessage);
     }
 
     [Fact]
@@ -87,11 +135,27 @@
         Assert.Contains("2.0.0", checker.StatusMessage);
 
         var upToDate = new PeriodicUpdateChecker(Service(Manifest("1.2.0")));
+        UpdateManifestDto? notOffered = null;
+        upToDate.UpdateAvailable += (_, manifest) => notOffered = manifest;
         await upToDate.CheckOnStartupAsync();
         // A startup check with no update sets no message. A manual check does.
         Assert.Null(upToDate.StatusMessage);
         await upToDate.CheckManuallyAsync();
         Assert.Equal("Você já está usando a versão mais recente.", upToDate.StatusMessage);
+        // Neither check offers the version that is already running.
+        Assert.Null(notOffered);
+    }
+
+    [Fact]
+    public async Task PeriodicChecker_RaisesTheUpdateOnAStartupCheckToo()
+    {
+        var checker = new PeriodicUpdateChecker(Service(Manifest("1.3.0")));
+        UpdateManifestDto? offered = null;
+        checker.UpdateAvailable += (_, manifest) => offered = manifest;
+
+        await checker.CheckOnStartupAsync();
+        Assert.Equal("1.3.0", offered!.Version);
+        Assert.False(checker.IsChecking);
     }
 
     [Fact]
@@ -130,10 +194,37 @@
     }
 
     [Fact]
+    public async Task HappyEyeballs_ReportsEveryFailedAddressOnce()
+    {
+        IPAddress[] addresses = [IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.2"), IPAddress.IPv6Loopback];
+        var attempted = new List<IPAddress>();
+        var connector = new HappyEyeballsConnector(
+            (_, _) => Task.FromResult<IReadOnlyList<IPAddress>>(addresses),
+            (address, _, _) =>
+            {
+                // Attempts may run concurrently, so the list is locked.
+                lock (attempted) attempted.Add(address);
+                throw new SocketException((int)SocketError.ConnectionRefused);
+            });
+
+        var error = await Assert.ThrowsAsync<AggregateException>(async () => await connector.ConnectAsync("idledock.test", 443, CancellationToken.None));
+        // One failure per address, each of them the refusal from the connect delegate.
+        Assert.Equal(addresses.Length, error.InnerExceptions.Count);
+        Assert.All(error.InnerExceptions, inner => Assert.IsType<SocketException>(inner));
+        // IPv6 still goes first, and every address is tried exactly once.
+        Assert.Equal(IPAddress.IPv6Loopback, attempted[0]);
+        Assert.Equal(addresses.OrderBy(a => a.ToString()), attempted.OrderBy(a => a.ToString()));
+    }
+
+    [Fact]
     public void RelaunchArgument_IsAcceptedOnlyForTheRunningVersion()
     {
         Assert.Equal("1.2.0", UpdatedVersionArgument.TryGetConfirmedUpdatedVersion(["--updated-to=1.2.0"], new Version(1, 2, 0, 0)));
         Assert.Null(UpdatedVersionArgument.TryGetConfirmedUpdatedVersion(["--updated-to=1.1.9"], new Version(1, 2, 0, 0)));
         Assert.Null(UpdatedVersionArgument.TryGetConfirmedUpdatedVersion([], new Version(1, 2, 0, 0)));
+        // The argument is found among others, and a newer or unparsable value is not confirmed.
+        Assert.Equal("1.2.0", UpdatedVersionArgument.TryGetConfirmedUpdatedVersion(["--unrelated", "--updated-to=1.2.0"], new Version(1, 2, 0, 0)));
+        Assert.Null(UpdatedVersionArgument.TryGetConfirmedUpdatedVersion(["--updated-to=2.0.0"], new Version(1, 2, 0, 0)));
+        Assert.Null(UpdatedVersionArgument.TryGetConfirmedUpdatedVersion(["--updated-to=versão nova"], new Version(1, 2, 0, 0)));
     }
 }
